UI requests such as the ratings dialog, alerts, mail composer, text prompt, date picker and web view hand native code a callback that it uses only once the user has answered. Nothing on the managed side keeps that callback alive in the meantime. If a garbage collection runs while the dialog is open, the native reply can land on a freed callback and crash the process or never complete the response. Callbacks must remain valid for as long as native code may use them, for every asynchronous UI request. Public methods and their results stay as they are.

The weakness sits in how callbacks cross to native code. ShowRatingsDialog creates a ServiceResponseHandle and passes m_nativeServicePtr, the handle's pointer and OnShowAlertCallback to BFPlatformUIShowRatingsDialog. Today OnShowAlertCallback is a static method, so naming it as an argument is a method group conversion: a delegate object is made for the argument, and the marshaller derives a native function pointer from it. That pointer works only while the delegate object lives.

During the native call itself the marshaller keeps the delegate reachable, so a reply delivered before the call returns would be safe. These requests do not work that way. An alert or a web view is answered whenever the user gets round to it, and by then the request method has long since returned. No field holds the delegate, so the collector is free to take it. The handle does not help either: it roots the state of the request, which the callback looks up again with ServiceResponseHandleFromIntPtr, but it knows nothing of the delegate.

Take ShowRatingsDialog("Rate us", "Enjoying it?", "Yes", "No"). Under the present code a fresh delegate goes over, the dialog opens, and the delegate becomes unreachable. If a collection happens while the dialog is up, tapping Yes makes native code jump through a pointer whose stub may be gone. At best nothing is fulfilled; more likely the process dies. If no collection happens, the same tap works, which is what makes the fault intermittent and hard to pin on this class.

How exposed a build is depends on the toolchain. Newer C# compilers cache the delegate for a static method group, which hides the problem, while older ones allocate one for every conversion. Ahead-of-time builds probably use precompiled wrappers that outlive the delegate. I do not want correctness to rest on either detail, because the lifetime the native side needs is known here and can be stated outright.

My choice is one static readonly delegate per callback signature, held for the life of the class. The callbacks are static and carry no state of their own, since everything specific to a request arrives through the handle pointer, so one shared delegate can serve any number of open dialogs. With that in place, two calls to ShowRatingsDialog in a row both pass the object stored in OnShowAlertCallback, and a collection between them, or while either dialog is open, cannot touch it. Tapping Yes then reaches the same handler body and fulfils the response with the same AlertResponse cast as before.

I give the fields the names the callbacks carry now and rename the methods behind them to HandleUIResponse, HandleComposeMail and so on. The expression ShowRatingsDialog already passes then resolves to the rooted delegate, with no second name for someone to confuse it with. It also closes a trap: a new request that passes OnShowAlertCallback in the usual way gets the safe object automatically. The renamed methods are private, so nothing outside the class can depend on them. MonoPInvokeCallback stays on the methods, because that attribute is what marks them for reverse calls under AOT.

Other routes are weaker. GC.KeepAlive at the end of a request method only stretches the lifetime to the return, which is exactly where the trouble starts. A GCHandle per delegate per request would work, but it has to be freed from inside the callback, and a reply that never comes would leak it. Instance fields would tie the delegates to the service object. That object is registered with ServiceRegistry at startup and so probably lives long enough, but static callbacks have no reason to depend on it.

All six signatures need the same treatment: the plain UI response, mail, text input, alert, dialog button and date picker callbacks. Fixing only the alert would leave a text prompt or a date picker open to the same failure, and those are dialogs people tend to leave on screen for a while. The handler bodies keep their lookup and their silent return when no handle is recovered, so payloads and errors reach the caller as they do now.

The cost is six small objects that live as long as the class does. Static initialisation only wraps static methods in delegates and makes no native call, so constructing the service through UIService.ServiceId and the native pointer behaves as it did. I also extend the comment in ShowRatingsDialog, since it speaks of the handle as the link back to the request and a reader could easily take it to protect the callback as well.

A useful test needs a stand-in native library that stores the function pointer and handle instead of replying at once. The test shows a dialog, forces a full collection and waits for finalizers, then has the library reply and checks that the response completes with the expected value. It should run once per callback signature, on a JIT runtime, with a compiler setting that does not cache method group delegates; otherwise it would pass without the fix too.

@@ -189,12 +189,21 @@
 
 
         /// <summary>
+        /// Delegate passed to native code for HandleUIResponse. Native code keeps only a function
+        /// pointer and calls it after the request method has returned, and that pointer is valid
+        /// only while the delegate object is alive. Each callback delegate is therefore held in a
+        /// static field; passing a Handle method directly would let the delegate be collected
+        /// while the dialog is still open.
+        /// </summary>
+        static readonly OnUIResponseDelegate OnUIResponseCallback = HandleUIResponse;
+
+        /// <summary>
         /// The callback is static and marked MonoPInvokeCallback so native code can call it under
         /// AOT. It serves PromptForApplicationUpdate, both ShowWebView overloads and
         /// PlayLocalVideo.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnUIResponseDelegate))]
-        static void OnUIResponseCallback(IntPtr handle, PlatformErrorInternal error)
+        static void HandleUIResponse(IntPtr handle, PlatformErrorInternal error)
         {
             // The generic arguments must match those of the handle the request method created, or
             // the lookup cannot recover it.
@@ -209,10 +218,17 @@
         }
 
         /// <summary>
+        /// Delegate passed to native code for HandleComposeMail, held statically so that it
+        /// outlives the request method. The user may take minutes to write the mail before native
+        /// code replies.
+        /// </summary>
+        static readonly OnComposeMailDelegate OnComposeMailCallback = HandleComposeMail;
+
+        /// <summary>
         /// Completes ShowComposeMailDialog requests.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnComposeMailDelegate))]
-        static void OnComposeMailCallback(IntPtr handle, PlatformErrorInternal error, int composeMailResult)
+        static void HandleComposeMail(IntPtr handle, PlatformErrorInternal error, int composeMailResult)
         {
             ServiceResponseHandle<UIResponseCode, MailComposeResult> handleObj =  ServiceResponseHandle<UIResponseCode, MailComposeResult>.ServiceResponseHandleFromIntPtr(handle);
             if (handleObj != null)
@@ -224,10 +240,16 @@
         }
 
         /// <summary>
+        /// Delegate passed to native code for HandleTextInput, held statically so that it stays
+        /// valid until the prompt is confirmed or cancelled.
+        /// </summary>
+        static readonly OnTextInputDelegate OnTextInputCallback = HandleTextInput;
+
+        /// <summary>
         /// Completes PromptForTextInput requests, decoding the returned bytes into a string.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnTextInputDelegate))]
-        static void OnTextInputCallback(IntPtr handle, PlatformErrorInternal error, int inputStringBytesLength, IntPtr inputStringBytes)
+        static void HandleTextInput(IntPtr handle, PlatformErrorInternal error, int inputStringBytesLength, IntPtr inputStringBytes)
         {
             ServiceResponseHandle<UIResponseCode, string> handleObj =  ServiceResponseHandle<UIResponseCode, string>.ServiceResponseHandleFromIntPtr(handle);
             if (handleObj != null)
@@ -244,11 +266,18 @@
 
 
         /// <summary>
+        /// Delegate passed to native code for HandleShowAlert, held statically so that it stays
+        /// valid until the alert is answered. It has no state of its own, so alerts that are open
+        /// at the same time can share it.
+        /// </summary>
+        static readonly OnShowAlertDelegate OnShowAlertCallback = HandleShowAlert;
+
+        /// <summary>
         /// Shared completion for ShowRatingsDialog and all ShowAlert overloads; the int reply is
         /// cast to AlertResponse.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnShowAlertDelegate))]
-        static void OnShowAlertCallback(IntPtr handle, PlatformErrorInternal error, int alertResponse)
+        static void HandleShowAlert(IntPtr handle, PlatformErrorInternal error, int alertResponse)
         {
             ServiceResponseHandle<UIResponseCode, AlertResponse> handleObj =  ServiceResponseHandle<UIResponseCode, AlertResponse>.ServiceResponseHandleFromIntPtr(handle);
             if (handleObj != null)
@@ -259,11 +288,17 @@
 
 
         /// <summary>
+        /// Delegate passed to native code for HandleDialogButtonSelected, held statically so that
+        /// it stays valid until a button is chosen.
+        /// </summary>
+        static readonly OnDialogButtonSelectedDelegate OnDialogButtonSelectedCallback = HandleDialogButtonSelected;
+
+        /// <summary>
         /// Completes ShowDialog. The button index from native code is forwarded unchanged as the
         /// response value.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnDialogButtonSelectedDelegate))]
-        static void OnDialogButtonSelectedCallback(IntPtr handle, PlatformErrorInternal error, int buttonIndex)
+        static void HandleDialogButtonSelected(IntPtr handle, PlatformErrorInternal error, int buttonIndex)
         {
             ServiceResponseHandle<UIResponseCode, int> handleObj =  ServiceResponseHandle<UIResponseCode, int>.ServiceResponseHandleFromIntPtr(handle);
             if (handleObj != null)
@@ -274,10 +309,16 @@
 
 
         /// <summary>
+        /// Delegate passed to native code for HandleDatePicker, held statically so that it stays
+        /// valid until the picker is closed.
+        /// </summary>
+        static readonly OnDatePickerDelegate OnDatePickerDelegateCallback = HandleDatePicker;
+
+        /// <summary>
         /// Completes ShowDatePicker, keeping only the calendar date of the chosen time.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnDatePickerDelegate))]
-        static void OnDatePickerDelegateCallback(IntPtr handle, PlatformErrorInternal error, double dateEpochTime)
+        static void HandleDatePicker(IntPtr handle, PlatformErrorInternal error, double dateEpochTime)
         {
             ServiceResponseHandle<UIResponseCode, DateTime> handleObj = ServiceResponseHandle<UIResponseCode, DateTime>.ServiceResponseHandleFromIntPtr(handle);
             if (handleObj != null)
@@ -299,7 +340,8 @@
         public ServiceResponse<UIResponseCode, AlertResponse> ShowRatingsDialog(string title, string message, string yesText, string noText)
         {             
             // The handle's GCHandle pointer is the only link the native callback has back to this
-            // request.
+            // request. It keeps the request state alive but not the callback delegate, which stays
+            // alive because OnShowAlertCallback is a static field.
             var result = new ServiceResponseHandle<UIResponseCode, AlertResponse>();
 
             BFPlatformUIShowRatingsDialog(m_nativeServicePtr, result.GCHandleAsIntPtr, OnShowAlertCallback,
